A login or bind can end without its caller ever hearing back. This happens when a newer request takes over, when the platform refuses init or never reports it, and when a native error arrives during a bind that the SDK does not answer itself. A failed bind also leaves the bind platform as the current SDK, and one platform's init report can be credited to another. Every login or bind should get exactly one answer, within a bounded init wait. Platforms should initialise one at a time, a failed bind should restore the previous SDK, and an unavailable login type should not disturb a running request.

GameStart keeps its callbacks in two fields, loginSuccess and LoginFailed, and the work to do after init in a third, afterInit. Each has a single slot, and a new request simply writes over it. The current comments admit as much: an earlier GameStart caller never hears back, and a second request before the init callback replaces the first. A login screen that shows a spinner until it gets an answer would probably keep spinning.

The init path has the same hole. InitCallBack returns early when the SDK rejects the report, leaving afterInit pending and telling nobody. If the platform never reports at all, nothing in RunAfterInit bounds the wait. Say a caller starts platform A and A's SDK returns false from InitCallBack: today the login neither runs nor fails. I want that caller to get SDKLoginError with the text "初始化失败：" followed by the platform, straight away.

Binding has two further problems. On a false result PlayerBind puts LoginTypeCache back, but it has already pointed loginSdk at the bind SDK and never undoes that. With A logged in and a bind to B reporting (false, null), the cached type goes back to A while loginSdk stays on B, so the two disagree and later native results go to B. Under the new code both return to A, and the caller still receives (false, null).

The other bind problem is the native error route. LoginErrorCallBack forwards the error to loginSdk and then calls Failed, which only knows LoginFailed. PlayerBind never sets that, so unless the bind SDK answers by itself, the bind caller gets nothing. The WeChat manager reports its failures through this very method, so the route is in real use.

All of these share one cause: there is no object that stands for a request in progress. I introduce a private SdkRequest holding the SDK, the action to run, the callbacks and what a failed bind must restore, and I keep at most one unfinished, in currentRequest. FinishRequest is the only way to end one and returns false the second time, which is what makes "exactly one answer" hold whichever path gets there first.

I considered refusing a new request while one is running. That would lock a player out whenever a native login window closes without reporting anything, and it would reverse today's rule that the newest request wins. So the newest still wins, and the replaced caller is now told SDKLoginError with "已被新的请求取代". The visible cost is that a screen which shows a message on every failure may show one for the replaced attempt.

Order matters when replacing. The old request is finished first, so a replaced bind restores loginSdk and LoginTypeCache before the new request records them; otherwise a second failing bind would restore the first bind's platform. The old caller is told last, after the new request is in place. If its callback immediately starts another login, that one replaces the new request cleanly, and RunAfterInit then does nothing for the finished one.

The init callback carries only a string, with no platform. Today, if A is still initialising when B is started, A's report goes to loginSdk, which is B by then, and B can be marked ready without being so. I therefore remember which SDK Init was last called on, in initSdk, and let only one init be in flight. A request for B waits until A's init has reported or run out of time, and then B's Init starts. A repeated request for A does not call Init again; it uses the report already on its way.

Serialising only works if a silent platform cannot block forever, so WatchInit gives each init 15 seconds. It adds at most 0.1 seconds per frame, so one very long frame after the player returns from the background does not use up the allowance. The price is that B may wait out the rest of A's time before its own 15 seconds begin, which I prefer to crediting it with somebody else's init. The limit covers init only: once the login or bind has started, the player may be typing a password, and I set no deadline there.

A report that arrives after the deadline is still useful. As long as no other init has started, initSdk still points at that platform, so an accepted late report puts it in hadInitSdks and the next attempt skips Init. If another init has begun by then, the late report is indistinguishable from the new one and will be taken for it. That limit comes from the native message and remains. So does its counterpart for login results: a late success from a replaced login is still handed to whatever loginSdk is now.

LoginFailed is a public field, and SDK classes probably invoke it directly to report their own failures, so it keeps its name, type and meaning. For a login it now holds a delegate that ends the request through FailRequest. A direct invocation therefore counts as the one answer, and a later success for the same attempt no longer reaches the caller. That matches the field's own description, but it still has to be checked that no SDK reports a failure and then carries on with the same attempt.

In LoginErrorCallBack I note the request before calling into the SDK and call Failed only if it is still the current one. Without that, an SDK that answers the bind itself, with a caller that at once starts a new login, would see the old error fail the new login. Failed first invokes LoginFailed and then FailRequest; for a login the second call finds the request already finished, and for a bind it delivers the false result.

A GameStart for a type that is not available still answers at once with "登录方式不可用：" and the type. Previously it had overwritten the stored callbacks by then, so a pending attempt lost its answer. Now the refusal goes only to its own caller and the running attempt continues, as PlayerBind already does for an unsupported type. A login that fails later still leaves loginSdk on the SDK it tried; only a failed bind restores the previous one.

Tests with a fake SDK should pin these cases: two GameStart calls in a row give the first caller one failure and the second its result; a rejected init fails the caller and a retry calls Init again; a silent init fails after the limit, and an accepted late report lets the next attempt skip Init. They should also check that B's Init is not called while A's is outstanding, that a bind failing by its own result, by native error or by replacement restores both the SDK and the cached type, and that a second result for the same bind is ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives one login SDK at a time: GameStart and PlayerBind pick an SDK through LoginFactory, gated
  * by LoginSwitchSetting except for guest, make it loginSdk, and run the login or bind once that
- * platform has reported init. The public callback methods forward native results to loginSdk;
- * LoginGame and Failed each hand one result to the stored callbacks and clear both. The last login
+ * platform has reported init. Platforms initialise one at a time, and each request is answered
+ * once: by its result, by a failed or overdue init, or when a newer request replaces it. The public
+ * callback methods forward init results to initSdk and the others to loginSdk. The last login
  * type is kept in PlayerPrefs, and device data and sharing come from the current SDK or the first
  * enabled one supporting them.
  */
@@ -18,22 +19,47 @@
 /// </summary>
 public class LoginSDKManager : SingleTonBase<LoginSDKManager>
 {
-    /// <summary>
-    /// 登录失败回调，每次 GameStart 设置，回答一次后清空
+    // 等待平台回调初始化结果的最长时间（秒）
+    private const float InitTimeout = 15f;
+
+    /// <summary>
+    /// 一次登录或绑定请求，只回答一次
+    /// </summary>
+    private class SdkRequest
+    {
+        public ILoginBase sdk;
+        public bool isBind;
+        public LoginType bindType;
+
+        // 平台初始化完成后执行的操作
+        public Action action;
+        public Action<SDKUserInfo> onSuccess;
+        public Action<SDKLoginFailType, string> onFailed;
+
+        // 绑定失败时还原的登录SDK和登录方式
+        public ILoginBase lastSdk;
+        public LoginType lastType;
+
+        public bool started;
+        public bool finished;
+    }
+
+    /// <summary>
+    /// 登录失败回调，登录请求开始时设置，调用即结束该请求，请求结束后清空
     /// </summary>
     public Action<SDKLoginFailType, string> LoginFailed;
 
-    /// <summary>
-    /// Cleared together with LoginFailed by both LoginGame and Failed, so only the first result of
-    /// a GameStart reaches its caller.
-    /// </summary>
-    private Action<SDKUserInfo> loginSuccess;
+    // 进行中的登录或绑定请求，最多一个
+    private SdkRequest currentRequest;
 
     // 当前等待回调的登录SDK
     private ILoginBase loginSdk;
 
-    // 初始化完成后要执行的操作
-    private Action afterInit;
+    // 最近一次调用 Init 的SDK，初始化回调交给它
+    private ILoginBase initSdk;
+
+    // 初始化计时，非空表示 initSdk 尚未回调结果
+    private Coroutine initWatch;
 
     /// <summary>
     /// Platforms whose init callback was accepted; RunAfterInit skips Init for them, and nothing
@@ -101,24 +127,21 @@
     public void GameStart(LoginType loginType, Action<SDKUserInfo> onLoginSuccess, Action<SDKLoginFailType, string> onLoginFailed)
     {
         DebugUtil.Log(GetType() + "/GameStart()  " + loginType);
-        // A new GameStart overwrites the callbacks of any attempt still pending, so that earlier
-        // caller never hears back.
-        loginSuccess = onLoginSuccess;
-        LoginFailed = onLoginFailed;
-
         ILoginBase sdk = GetLoginSdk(loginType);
         if (sdk == null)
         {
-            // Failed clears the callbacks just stored and answers at once; loginSdk keeps its
-            // previous value.
-            Failed(SDKLoginFailType.SDKLoginError, "登录方式不可用：" + loginType);
-            return;
-        }
-
-        loginSdk = sdk;
-        // Logs in now if this platform already reported init, otherwise once InitCallBack accepts
-        // it.
-        RunAfterInit(sdk, sdk.SDKLogin);
+            // Only this caller is answered; a request already running is left alone.
+            onLoginFailed?.Invoke(SDKLoginFailType.SDKLoginError, "登录方式不可用：" + loginType);
+            return;
+        }
+
+        BeginRequest(new SdkRequest()
+        {
+            sdk = sdk,
+            action = sdk.SDKLogin,
+            onSuccess = onLoginSuccess,
+            onFailed = onLoginFailed
+        });
     }
 
     /// <summary>
@@ -134,20 +157,22 @@
             return;
         }
 
-        // The cached type switches before binding and the previous one is restored only if the
-        // bind reports failure.
-        LoginType lastType = LoginTypeCache;
-        LoginTypeCache = loginType;
-        // From here on, init and native callbacks are routed to the bind SDK.
-        loginSdk = bindSdk as ILoginBase;
-        RunAfterInit(loginSdk, () => bindSdk.PlayerBind((result, userInfo) =>
-        {
-            if (!result)
+        SdkRequest request = new SdkRequest()
+        {
+            sdk = bindSdk as ILoginBase,
+            isBind = true,
+            bindType = loginType,
+            onFailed = (failType, error) => callback?.Invoke(false, null)
+        };
+        // A result that comes after the request was already answered is dropped.
+        request.action = () => bindSdk.PlayerBind((result, userInfo) =>
+        {
+            if (FinishRequest(request, result))
             {
-                LoginTypeCache = lastType;
+                callback?.Invoke(result, userInfo);
             }
-            callback?.Invoke(result, userInfo);
-        }));
+        });
+        BeginRequest(request);
     }
 
     public void Share(string title, string desc, string url)
@@ -191,12 +216,13 @@
             LoginTypeCache = loginSdk.GetSDKPlatform();
         }
 
-        // Copied and cleared before invoking, so a callback that starts a new GameStart keeps its
-        // own fresh callbacks.
-        Action<SDKUserInfo> callback = loginSuccess;
-        loginSuccess = null;
-        LoginFailed = null;
-        callback?.Invoke(userInfo);
+        // Only a login is answered here; a bind waits for its own result. The request ends before
+        // invoking, so a callback that starts a new GameStart keeps its own request.
+        SdkRequest request = currentRequest;
+        if (request != null && !request.isBind && FinishRequest(request, true))
+        {
+            request.onSuccess?.Invoke(userInfo);
+        }
     }
 
     /// <summary>
@@ -224,19 +250,20 @@
     public void InitCallBack(string hadInit)
     {
         DebugUtil.Log(GetType() + "/InitCallBack()  " + hadInit);
-        // An init callback with no current SDK, or one the SDK rejects, leaves afterInit pending
-        // and the platform uninitialised.
-        if (loginSdk == null || !loginSdk.InitCallBack(hadInit))
-        {
-            return;
-        }
-
-        hadInitSdks.Add(loginSdk.GetSDKPlatform());
-        Action action = afterInit;
-        // Cleared before running, so the action runs at most once even if it triggers another
-        // init.
-        afterInit = null;
-        action?.Invoke();
+        if (initSdk == null)
+        {
+            return;
+        }
+
+        // An accepted report counts even after the deadline, so the next request skips Init.
+        ILoginBase sdk = initSdk;
+        if (sdk.InitCallBack(hadInit))
+        {
+            hadInitSdks.Add(sdk.GetSDKPlatform());
+            EndInit(sdk, null);
+            return;
+        }
+        EndInit(sdk, "初始化失败：" + sdk.GetSDKPlatform());
     }
 
     public void LoginSuccessCallBack(string json)
@@ -253,8 +280,14 @@
     public void LoginErrorCallBack(string error)
     {
         DebugUtil.LogError(GetType() + "/LoginErrorCallBack()  " + error);
+        SdkRequest request = currentRequest;
         loginSdk?.SDKLoginErrorCallBack(error);
-        Failed(SDKLoginFailType.SDKLoginError, error);
+        // The SDK may have answered already, and its caller may have started a new request that
+        // this error does not belong to.
+        if (request == currentRequest)
+        {
+            Failed(SDKLoginFailType.SDKLoginError, error);
+        }
     }
 
     public void LogoutSuccessCallBack(string str)
@@ -285,23 +318,128 @@
 
     private void Failed(SDKLoginFailType failType, string error)
     {
+        SdkRequest request = currentRequest;
         Action<SDKLoginFailType, string> callback = LoginFailed;
-        loginSuccess = null;
         LoginFailed = null;
         callback?.Invoke(failType, error);
-    }
-
-    private void RunAfterInit(ILoginBase sdk, Action action)
-    {
-        if (hadInitSdks.Contains(sdk.GetSDKPlatform()))
-        {
-            action();
-            return;
-        }
-        // Only one pending action is kept; a second request before the init callback replaces the
-        // first.
-        afterInit = action;
-        sdk.Init();
+        // A login has ended through LoginFailed by now; this answers a bind.
+        if (request != null)
+        {
+            FailRequest(request, failType, error);
+        }
+    }
+
+    /// <summary>
+    /// 开始请求，仍在进行的旧请求以失败结束
+    /// </summary>
+    private void BeginRequest(SdkRequest request)
+    {
+        // Ended first, so a replaced bind restores its state before this request records it.
+        SdkRequest replaced = currentRequest;
+        if (replaced != null)
+        {
+            FinishRequest(replaced, false);
+        }
+
+        request.lastSdk = loginSdk;
+        request.lastType = LoginTypeCache;
+        currentRequest = request;
+        loginSdk = request.sdk;
+        if (request.isBind)
+        {
+            LoginTypeCache = request.bindType;
+        }
+        else
+        {
+            LoginFailed = (failType, error) => FailRequest(request, failType, error);
+        }
+
+        // Told last: if this callback starts yet another request, RunAfterInit skips ours.
+        replaced?.onFailed?.Invoke(SDKLoginFailType.SDKLoginError, "已被新的请求取代");
+        RunAfterInit(request);
+    }
+
+    /// <summary>
+    /// 结束请求，已结束过则返回 false；绑定失败时还原登录SDK和登录方式
+    /// </summary>
+    private bool FinishRequest(SdkRequest request, bool succeeded)
+    {
+        if (request.finished)
+        {
+            return false;
+        }
+        request.finished = true;
+        currentRequest = null;
+        LoginFailed = null;
+        if (request.isBind && !succeeded)
+        {
+            loginSdk = request.lastSdk;
+            LoginTypeCache = request.lastType;
+        }
+        return true;
+    }
+
+    private void FailRequest(SdkRequest request, SDKLoginFailType failType, string error)
+    {
+        if (FinishRequest(request, false))
+        {
+            request.onFailed?.Invoke(failType, error);
+        }
+    }
+
+    private void RunAfterInit(SdkRequest request)
+    {
+        if (request.started || request.finished)
+        {
+            return;
+        }
+        if (hadInitSdks.Contains(request.sdk.GetSDKPlatform()))
+        {
+            request.started = true;
+            request.action();
+            return;
+        }
+        // The init callback does not name its platform, so only one init is in flight; EndInit
+        // comes back here for a request that had to wait.
+        if (initWatch == null)
+        {
+            initSdk = request.sdk;
+            initWatch = StartCoroutine(WatchInit(request.sdk));
+            request.sdk.Init();
+        }
+    }
+
+    // 一次初始化结束，error 为空表示成功
+    private void EndInit(ILoginBase sdk, string error)
+    {
+        if (initWatch != null)
+        {
+            StopCoroutine(initWatch);
+            initWatch = null;
+        }
+
+        SdkRequest request = currentRequest;
+        if (request == null || request.started)
+        {
+            return;
+        }
+        if (error != null && request.sdk.GetSDKPlatform() == sdk.GetSDKPlatform())
+        {
+            FailRequest(request, SDKLoginFailType.SDKLoginError, error);
+            return;
+        }
+        RunAfterInit(request);
+    }
+
+    IEnumerator WatchInit(ILoginBase sdk)
+    {
+        // 每帧最多计入0.1秒，从后台返回时的长帧不会耗尽等待时间
+        for (float waited = 0f; waited < InitTimeout; waited += Mathf.Min(Time.unscaledDeltaTime, 0.1f))
+        {
+            yield return null;
+        }
+        initWatch = null;
+        EndInit(sdk, "初始化超时：" + sdk.GetSDKPlatform());
     }
 
     /// <summary>
